The contactless symbol on printed reports is whichever embedded PNG happens to come first in the miteRen.Device.Common assembly. As soon as that assembly holds a second picture, an invoice can carry the wrong one, and nothing signals it. The provider should return the picture that is actually named as the contactless symbol, and choose the same one however the resources are ordered. An assembly with no picture so named should keep giving what it gives today. If no usable picture exists, the failure should say clearly what is missing, rather than hand on an empty image.

GetContactlessImage loads miteRen.Device.Common, collects every manifest resource name that contains "png", and opens the first of them. Nothing in that selection refers to the contactless symbol. The method is right only for as long as the symbol is the sole PNG in the assembly or happens to lead the list. That is a fragile promise for a method whose name says exactly which picture it returns, and InvoiceA4Report relies on it: it takes the image and then measures it for the layout.

The cause is that the filter describes a file format and not a picture. Suppose the assembly holds Images.banner.png followed by Images.contactless.png. Today both names pass the filter, First() returns the banner, and the banner is what gets printed. Nothing throws, because a banner is a perfectly valid image. The mistake would only surface when somebody looks at the paper.

I want the name to decide. A resource qualifies when it ends in .png and contains "contactless", both compared without regard to case, since file names in a project are not always spelled consistently. With the two names above, only Images.contactless.png qualifies, so it is returned whether it comes first or last.

Several names can qualify, for example Images.contactless_white.png and Images.contactless.png. Taking the first would bring the dependence on resource order back by another door. I therefore sort by length and then ordinally, so the plain name, at 22 characters, wins over the variant at 28. Today the white variant would be returned if it were listed first. Shortest first is a modest convention, but it matches how variants are usually named, with a suffix on the base name, and the ordinal tie-break makes the result independent of the order the names arrive in.

The alternative is to hard-code the full resource name. That is stricter, but it ties this class to the folder layout of another assembly, and I would have to check the exact name there first. Moving the picture to a different folder would then break printing. Matching on the word survives such a move. The price is that a folder called Contactless makes every PNG inside it qualify, which I accept because the sort still gives a stable answer.

An assembly whose symbol has some other name must not stop working. When nothing qualifies, I fall back to the rule in place today, the first name containing "png", with the same case-sensitive comparison. An assembly holding only Images.symbol.png yields that picture before and after. I keep this fallback deliberately loose and do not tighten it to the .png ending, because a resource may carry a logical name without a normal extension and still load today.

The failure paths need attention too. With no PNG at all, First() throws an InvalidOperationException that only speaks of an empty sequence. I keep the exception type, so any handler for it still applies, but the message names the assembly and says what is absent. The other path is worse: if the stream comes back null, image stays at default! and a null image is wrapped in an ImageSource and returned, so the trouble shows up later, in whatever code uses it. That should hardly happen for a name the assembly has just listed, but throwing at once with the resource name is more honest than passing the emptiness along.

Flattening the method lets some dead weight go. The check for a null assembly comes after the assembly has already been dereferenced, so it can never help, and the StreamReader over the image stream is never read from. What has to stay is the copy into a new Bitmap: Image.FromStream needs its stream open for as long as the image is used, and both the stream and the loaded image are disposed when the method ends. I keep that copy and its explanation, and the result is still handed to ImageSource as an Image. The description at the top of the file also has to state the new selection rule.

The existing PDF tests already build InvoiceA4Report with a real PosReportProvider, so they probably pass through this method and would catch an outright failure to load. A sharper test should compare the pixel width and height of the returned picture with those of the contactless resource read directly from the assembly. Once a second PNG is embedded there, that test pins down the selection itself. I should also check how the symbol is actually named in that assembly, because that settles whether the name match or the fallback is doing the work.

@@ -1,7 +1,8 @@
 /*
  * Supplies image and size data for DevExpress-based POS report layouts. The contactless image
- * comes from a PNG resource embedded in the miteRen.Device.Common assembly. Sizes are converted
- * from points into tenths of a millimetre or into pixels.
+ * comes from a PNG resource embedded in the miteRen.Device.Common assembly. It is chosen by its
+ * name, and only if no name fits is the first PNG resource used. Sizes are converted from points
+ * into tenths of a millimetre or into pixels.
  */
 using System.Runtime.Versioning;
 using System.Drawing;using DevExpress.Drawing;
@@ -14,31 +15,24 @@
 [SupportedOSPlatform("windows6.1")]
 public class PosReportProvider : IPosReportProvider
 {
+    // A resource is taken as the contactless image if its name contains this word and ends with
+    // the PNG extension. Case is ignored for both.
+    private const string ContactlessImageName = "contactless";
+    private const string PngExtension = ".png";
+
     public ImageSource GetContactlessImage()
     {
         Assembly assembly = Assembly.Load("miteRen.Device.Common");
 
-        List<string> names = new List<string>();
-        // The first resource whose name contains "png" is used. If there is none, First() below
-        // throws.
-        names.AddRange(assembly.GetManifestResourceNames().Where(w => w.Contains("png")));
-        var resourceNames = names.ToArray(); 
-        
-        Image image = default!;
+        string resourceName = FindContactlessResource(assembly);
 
-        if (assembly != null)
-        {
-            using Stream? stream = assembly.GetManifestResourceStream(resourceNames.First());
-            if (stream != null)
-            {
-                using StreamReader reader = new StreamReader(stream);
-                using Image loaded = Image.FromStream(stream);
-                // Image.FromStream needs its stream kept open for as long as the image is used.
-                // Copying into a new Bitmap lets the image outlive the stream and the loaded
-                // image, which are disposed here.
-                image = new Bitmap(loaded);
-            }
-        }
+        using Stream stream = assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"Embedded resource '{resourceName}' could not be opened.");
+        using Image loaded = Image.FromStream(stream);
+        // Image.FromStream needs its stream kept open for as long as the image is used.
+        // Copying into a new Bitmap lets the image outlive the stream and the loaded
+        // image, which are disposed here.
+        Image image = new Bitmap(loaded);
 
         return new ImageSource(image);
     }
@@ -71,4 +65,24 @@
         // about 35.3.
         return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(font.Size, GraphicsUnit.Point, GraphicsUnit.Millimeter) * 10f;
     }
+
+    private static string FindContactlessResource(Assembly assembly)
+    {
+        string[] resourceNames = assembly.GetManifestResourceNames();
+
+        // The shortest name wins, so "contactless.png" is preferred to "contactless_white.png".
+        // Sorting also keeps the choice independent of the order of the resources.
+        string? match = resourceNames
+            .Where(w => w.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase)
+                && w.Contains(ContactlessImageName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(w => w.Length)
+            .ThenBy(w => w, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        // Without a fitting name, the first resource whose name contains "png" is used.
+        return match
+            ?? resourceNames.FirstOrDefault(w => w.Contains("png"))
+            ?? throw new InvalidOperationException(
+                $"Assembly '{assembly.GetName().Name}' has no embedded PNG resource for the contactless image.");
+    }
 }
